Make a dialog's busy display match its view model from the moment its views exist. Today the spinner and the blocking overlay are created visible, so a dialog whose view model is idle looks busy and takes no input until a later busy update arrives. If the busy flag changes before those views have been created, the update fails and is reported as a fatal error. A change notification that covers all properties at once is ignored too. The display should be right in all three cases, and dialogs that customise their busy handling must keep working unchanged.

The busy display has two parts, busyIndicator and disableLayer, and SetBusyState sets the Visibility of both from one flag. The trouble is in what happens around that method: what the two views look like before it first runs, what happens if it runs too early, and which notifications lead to it.

CreateDisableLayer creates a plain View, gives it a background colour and makes it clickable, and its own comment says that no visibility is set. An Android view with no visibility set is Visible. CreateDialogContainer then adds that layer over the content and adds the spinner on top, and does nothing about their state. The starting point is therefore always busy, whatever the view model says, and it stays so until something calls SetBusyState.

The opposite order is worse. ViewModel_PropertyChanged calls SetBusyState as soon as IsBusy is announced, and SetBusyState goes straight to busyIndicator.Visibility. If the container has not been built, busyIndicator is null and the access throws. The handler catches that and passes it to HandleUnexpectedErrorFatal, so a view model that merely starts loading early is treated as a fatal failure. The comment on the fields even states the constraint, that both must exist before IsBusy changes, but nothing in these lines enforces it.

Two inputs show the difference. Take a view model with IsBusy false when the container is built: at present both views come out Visible, and the clickable layer takes touches meant for the content. With the new lines the container finishes by applying false, so both get the value that false.ToVisibilityKeepSpace() returns, the same one SetBusyState uses today for an idle dialog. Now take IsBusy turning true before the container is built: at present that ends in a NullReferenceException and the fatal handler. With the new lines the early call finds no views and returns, and the container later reads IsBusy as true and shows both.

The obvious shortcut is to call SetBusyState at the end of the view setup in CreateDialogContainer. I don't want that, because the method is protected and virtual. An override may well touch views that the subclass only finds in its own OnCreateView, which probably runs after the container is built, and calling it earlier than today could break such a dialog. So the part that sets the two visibilities goes into a private method, ApplyBusyState. The container calls that directly, and SetBusyState becomes a call to it. An override that calls the base method gets the same effect on the two views as before.

The check for missing views belongs in ApplyBusyState and not in the property handler. If the handler skipped early changes, an override that does its own work without needing the base views would stop being called for them, and that would be a change nobody asked for. Returning early loses nothing for the spinner and the layer, since the container reads the current flag when it creates them. I considered remembering the last requested value in a field, but that would be a second copy of something the view model already holds, and it could go stale. Reading ViewModel.IsBusy at creation also covers a container that is built a second time: the fresh views start from the present state and not from Visible.

The third gap is the comparison in the handler. By the convention of PropertyChanged, a null or empty PropertyName means that every property may have changed. The present test compares the name only with IsBusy, so such a notification leaves the spinner as it was. Treating a missing name as a change of IsBusy closes that, and because the handler passes on the current flag, an unnecessary call only sets the same visibility again. Events for any other named property are still ignored here. SelectTimeZoneDialogFragment has a ViewModel_PropertyChanged of its own, and its handler is untouched by this.

Two comments become false and have to change with the code: the one on the fields, which demands that the views exist before IsBusy changes, and the one in CreateDisableLayer, which leaves the first visibility to SetBusyState. The advice to subclasses to keep spinner and overlay together still holds, so I keep it and add that the method may be called before the views exist.

The new call relies on ViewModel being set by the time the container is built. That is probably always so, since the handler already dereferences it without a check.

A test should pin down four things: an idle view model gives a hidden spinner and layer as soon as the container is built; a busy one gives both visible; a change of IsBusy before the container exists raises nothing and shows up once the views are there; and a notification with a null or empty name refreshes both. A fifth case with an overriding subclass should confirm that building the container does not call its SetBusyState.

@@ -38,8 +38,9 @@
         // back ground blocking layer
         protected Toolbar toolbar;
         /// <summary>
-        /// The spinner and the disable layer are created together in CreateDialogContainer, and
-        /// SetBusyState touches both, so both must exist before IsBusy changes.
+        /// The spinner and the disable layer are created together in CreateDialogContainer, which
+        /// also gives them their first visibility from the view model. Both are null until then,
+        /// and IsBusy may already change during that time.
         /// </summary>
         private ProgressBar busyIndicator;
         private View disableLayer;
@@ -145,6 +146,12 @@
             // add spinner
             busyIndicator = CreateBusyIndicator(context);
             screenLayout.AddView(busyIndicator);
+
+            // New views are visible by default and IsBusy may have changed before they existed, so
+            // they start from the current state of the view model.
+            // SetBusyState is not called here, because an override may touch views which the
+            // subclass has not looked up yet.
+            ApplyBusyState(ViewModel.IsBusy);
 
             // create toolbar if necessary
             if (createToolbar)
@@ -219,8 +226,8 @@
 
         private void CreateDisableLayer(Context context)
         {
-            // The overlay starts with no visibility set; SetBusyState shows or hides it together
-            // with the spinner.
+            // No visibility is set here; CreateDialogContainer applies the current busy state as
+            // soon as the spinner exists too, and SetBusyState keeps both in step afterwards.
             disableLayer = new View(context);
             disableLayer.SetBackgroundColor(dialogDisabledOverlayColor);
             disableLayer.Clickable = true;
@@ -250,7 +257,7 @@
             {
                 // Only IsBusy is handled here; subclasses watch their own properties with their
                 // own handlers.
-                if (e.PropertyName == nameof(ViewModel.IsBusy))
+                if (AffectsBusyState(e.PropertyName))
                 {
                     SetBusyState(ViewModel.IsBusy);
                 }
@@ -262,15 +269,41 @@
         }
 
         /// <summary>
+        /// A change event without a property name means that all properties may have changed, so it
+        /// counts as a change of IsBusy as well.
+        /// </summary>
+        private bool AffectsBusyState(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(ViewModel.IsBusy);
+        }
+
+        /// <summary>
         /// Subclasses that override this should still update the spinner and the overlay together,
         /// or the dialog may look busy while still taking input.
+        /// This may be called before the views of the dialog have been created.
         /// </summary>
         protected virtual void SetBusyState(bool isBusy)
         {
+            ApplyBusyState(isBusy);
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner and the disable layer together.
+        /// </summary>
+        private void ApplyBusyState(bool isBusy)
+        {
+            if (busyIndicator == null || disableLayer == null)
+            {
+                // Nothing to update yet; CreateDialogContainer reads the current state from the
+                // view model once it has created both views.
+                return;
+            }
+
+            var visibility = isBusy.ToVisibilityKeepSpace();
             // change visibility of busy indicator
-            busyIndicator.Visibility = isBusy.ToVisibilityKeepSpace();
+            busyIndicator.Visibility = visibility;
             // change visibility of disable Layer
-            disableLayer.Visibility = isBusy.ToVisibilityKeepSpace();
+            disableLayer.Visibility = visibility;
         }
 
         protected void Toolbar_NavigationClick(object sender, EventArgs e)
